The schema patch for the sales header table never does what its own check expects. It looks for a column named tAPI_ARCustomerAddressId, but when that is missing it creates a column carrying the table's own name. The address column stays absent, and a second run tries to create the same wrong column again and fails.

Running the patch should leave the table with a nullable tAPI_ARCustomerAddressId that references tAPI_ARCustomerAddress, and running it again should change nothing. Databases that already have the wrongly named column should end up with the correct name, keeping their values and the foreign key.

UpdateScheme sends one guarded batch. The guard asks information_schema for a column named tAPI_ARCustomerAddressId on tAPI_Create_New_Sales_HDR, and when there is none the batch runs two ALTER statements. Both of them use tAPI_Create_New_Sales_HDR as the column name, which is the name of the table. SQL Server has no objection to a column called the same as its table, so the mistake goes through quietly the first time.

The consequence is that the guard and the action never meet. Take a database whose sales header table has neither column. On the first run the guard finds no tAPI_ARCustomerAddressId, so the batch creates an int column named tAPI_Create_New_Sales_HDR and a foreign key on it. On the second run the guard still finds no tAPI_ARCustomerAddressId, the batch tries to create tAPI_Create_New_Sales_HDR again, and SQL Server rejects it because column names in a table must be unique. Anything that expects the address column, probably the mapped entity among them, never finds it.

The smallest cure is to put the right name into the two ALTER statements. That is correct for an untouched database, but not for one where the patch has already run. There the new text would create a second, properly named column beside the misnamed one, and any value in the old column would be stranded. Since the old text leaves exactly that state behind after a successful run, I want the patch to recognise it and put it right.

For those databases I prefer renaming over creating a new column, copying and dropping. sp_rename with the COLUMN type keeps the values, and a foreign key on the column stays attached because SQL Server tracks the column by id and not by name. Dropping would first mean finding the constraint, whose name is generated by the server, and that is more moving parts for the same result.

There is a half-finished state to consider too. The present batch issues the column and the key as separate statements, so if the second one fails, for instance because tAPI_ARCustomerAddress does not exist yet, the misnamed column is left without a key. A bare rename would then produce the right name with no reference behind it, and the guard would be satisfied from then on. So before renaming I look in sys.foreign_key_columns for a key on the misnamed column and create one if there is none.

The same thought applies to the ordinary path. Once the name is right, two separate ALTER statements become more dangerous than before: a failure between them leaves tAPI_ARCustomerAddressId in place without its key, and every later run skips the work. Declaring the column and its reference in a single ALTER TABLE closes that gap, because the statement either succeeds as a whole or leaves the table as it was.

I split the work into three statements, each with its own guard and each sent through ExecuteNonQuery on the connection string the method is given. The order is key, rename, create. If ExecuteNonQuery lets a SQL error surface, which it probably does but which I should check in DataAccessAbs, a failed key stops the method before the rename, so the next run starts from the same recognisable state. In one long batch SQL Server can carry on after some errors, and I would rather not depend on which ones.

With this arrangement the untouched database behaves as follows. The first two statements see no misnamed column and do nothing, and the third creates tAPI_ARCustomerAddressId int NULL with its reference to tAPI_ARCustomerAddress(Id). A second run finds the column and all three guards hold back. For a database that already carries tAPI_Create_New_Sales_HDR as a column with its key, the first statement has nothing to do, the second renames the column to tAPI_ARCustomerAddressId, and the third finds it present. A row holding 7 in the old column still holds 7 under the new name.

If both columns exist, the patch leaves them alone. The rename is impossible there, and choosing between two sets of values is not something a schema patch should do silently. The present guard skips that case as well, so nothing changes for it. A correctly named column that lacks a key is also skipped, as it is now.

The root of the mistake is that the names are typed out by hand in several spots of one string. I move the two table names and both column names into private constants and build the information_schema lookup in one small helper, so the guard and the change it protects take the name from the same place. The tables are named after their entity classes because OnModelCreating removes the pluralizing convention, so I mention the raw SQL there; whoever restores pluralization has to know that it depends on those names. The class comments also need to describe the repair.

Nothing outside needs to follow. The migrations Configuration uses CacheContext as its type argument and receives it in Seed, and I touch only private members, their SQL and some comments. UpdateScheme is private, so only this class can call it, and I see no call beside it; I am not wiring one in, because when it should run relative to the automatic migrations is a separate decision. EF still does not learn of what the patch does, so that order has to be checked before anyone starts using it.

A test needs a real SQL Server database and, with the method private, reflection to reach it. It should pin down four starting states: neither column, the misnamed column with its key, the misnamed column without a key, and the correct column already present. After one run each of the first three should have exactly one address column, nullable, named tAPI_ARCustomerAddressId and referencing tAPI_ARCustomerAddress(Id), and the fourth should be unchanged. A second run should succeed and alter nothing, and a value stored in the misnamed column should survive the rename.

@@ -3,7 +3,8 @@
  * It opens either a fixed local SQL Server database or a connection string supplied by the caller.
  * Migrations.Configuration applies model changes automatically. OnModelCreating adjusts table
  * naming and the country–state relationship before EF builds the model. A private helper can also
- * patch the sales header table with raw SQL through DataAccessAbs, outside of EF.
+ * give the sales header table its customer address column with raw SQL through DataAccessAbs,
+ * outside of EF, and correct that column's name where it was created under the table's name.
  */
 using System.Data.Entity;
 using PelvoVia;
@@ -15,6 +16,20 @@
 {
   public class CacheContext : DbContext
   {
+    /// <summary>
+    /// Names for the raw SQL in UpdateScheme. The guards and the changes they protect both take
+    /// them from here, so that they always refer to the same table and column.
+    /// </summary>
+    private const string SalesHeaderTable = "tAPI_Create_New_Sales_HDR";
+    private const string CustomerAddressTable = "tAPI_ARCustomerAddress";
+    private const string CustomerAddressColumn = "tAPI_ARCustomerAddressId";
+
+    /// <summary>
+    /// Some databases carry the customer address column under the name of the table itself.
+    /// UpdateScheme looks for this name in order to correct it.
+    /// </summary>
+    private const string MisnamedAddressColumn = "tAPI_Create_New_Sales_HDR";
+
     /// <summary>
     /// The parameterless constructor always targets one fixed local instance and database. EF
     /// migration tooling and any code that calls new CacheContext() without arguments end up there.
@@ -33,23 +48,55 @@
     }
 
     /// <summary>
-    /// The IF NOT EXISTS guard skips both ALTER statements whenever information_schema already
-    /// lists a column named tAPI_ARCustomerAddressId on tAPI_Create_New_Sales_HDR. Otherwise it
-    /// adds a nullable int column and a foreign key to tAPI_ARCustomerAddress(Id).
+    /// Makes sure that tAPI_Create_New_Sales_HDR has a nullable int column named
+    /// tAPI_ARCustomerAddressId with a foreign key to tAPI_ARCustomerAddress(Id). A column that
+    /// was created under the table's name is renamed and keeps its values and its key. Nothing
+    /// happens when information_schema already lists tAPI_ARCustomerAddressId, so the method can
+    /// run repeatedly on the same database.
     /// </summary>
     private void UpdateScheme(string connectionString)
     {
       DataAccessAbs dataAccess = new DataAccessAbs();
-      string updateStatement = string.Format(@"IF not EXISTS (select * from information_schema.columns where table_name = 'tAPI_Create_New_Sales_HDR' and column_name = 'tAPI_ARCustomerAddressId')
+      string misnamedOnly = string.Format("EXISTS ({0}) AND NOT EXISTS ({1})",
+        ColumnQuery(MisnamedAddressColumn), ColumnQuery(CustomerAddressColumn));
+
+      // The misnamed column can lack its foreign key. The key has to be there before the rename,
+      // because afterwards the column looks complete and is skipped.
+      string addMissingKeyStatement = string.Format(@"IF {0}
+AND NOT EXISTS (select * from sys.foreign_key_columns where parent_object_id = OBJECT_ID('{1}') and COL_NAME(parent_object_id, parent_column_id) = '{2}')
 BEGIN
-            ALTER TABLE tAPI_Create_New_Sales_HDR ADD  tAPI_Create_New_Sales_HDR int NULL;
-			ALTER TABLE tAPI_Create_New_Sales_HDR ADD FOREIGN KEY (tAPI_Create_New_Sales_HDR) REFERENCES tAPI_ARCustomerAddress(Id)
+            ALTER TABLE {1} ADD FOREIGN KEY ({2}) REFERENCES {3}(Id)
 END
-");
-      // The statement runs through DataAccessAbs on the given connection, not through this
+", misnamedOnly, SalesHeaderTable, MisnamedAddressColumn, CustomerAddressTable);
+
+      string renameStatement = string.Format(@"IF {0}
+BEGIN
+            EXEC sp_rename '{1}.{2}', '{3}', 'COLUMN'
+END
+", misnamedOnly, SalesHeaderTable, MisnamedAddressColumn, CustomerAddressColumn);
+
+      // Column and foreign key go into one ALTER, so the column never exists without its key.
+      string addColumnStatement = string.Format(@"IF NOT EXISTS ({0})
+BEGIN
+            ALTER TABLE {1} ADD {2} int NULL FOREIGN KEY REFERENCES {3}(Id)
+END
+", ColumnQuery(CustomerAddressColumn), SalesHeaderTable, CustomerAddressColumn, CustomerAddressTable);
+
+      // The statements run through DataAccessAbs on the given connection, not through this
       // context's own connection, so EF's change tracking and migration history do not see the
-      // change.
-      dataAccess.ExecuteNonQuery(updateStatement, connectionString);
+      // changes.
+      dataAccess.ExecuteNonQuery(addMissingKeyStatement, connectionString);
+      dataAccess.ExecuteNonQuery(renameStatement, connectionString);
+      dataAccess.ExecuteNonQuery(addColumnStatement, connectionString);
+    }
+
+    /// <summary>
+    /// Query that returns a row only if the sales header table has a column of the given name.
+    /// </summary>
+    private static string ColumnQuery(string columnName)
+    {
+      return string.Format("select * from information_schema.columns where table_name = '{0}' and column_name = '{1}'",
+        SalesHeaderTable, columnName);
     }
 
     public DbSet<tAccount> tAccounts { get; set; }
@@ -105,7 +152,8 @@
     protected override void OnModelCreating(DbModelBuilder modelBuilder)
     {
       // With pluralization removed, each table is named after its entity class by convention. For
-      // example, tAccounts maps to table tAccount, not tAccounts.
+      // example, tAccounts maps to table tAccount, not tAccounts. The raw SQL in UpdateScheme
+      // spells out two of these table names and depends on the same convention.
       modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PluralizingTableNameConvention>();
       // Each State must have a Country, so its foreign key is required. Deleting a Country also
       // deletes all of its States in the database.
